The message box keeps its per-box state in several places that drift apart. The start-of-life values are written out once in the field declarations, again in Awake, and partly again when a box is shown. Answering is written three times: two buttons and the destroy path. Showing a box resets the answered flag but not the partial second left over from the previous box's countdown. As a result, a timed box that follows an answered timed box can tick its first second early. Each box should start from one clean state, and answers should go through one path.

The component tracks four pieces of state per box: whether the user has answered (m_bUserClked), the whole seconds left (m_fTimeTotal), the plain button text (m_RawButtonText) and the fraction of a second collected towards the next tick (m_fTimeLabor). Awake sets all four to their empty values, matching the field initializers. OnPageShow sets only some of them. It rounds the new limit into m_fTimeTotal, stores the raw text and clears m_bUserClked. It never touches m_fTimeLabor.

That gap is a real bug, not only a style issue. Update only adds Time.deltaTime to m_fTimeLabor while m_fTimeTotal is above zero, and it only clears the fraction when a full second completes. Suppose a box with a 3 second limit is answered 1.6 seconds in. Its tick at 1.0 cleared the fraction, so about 0.6 is still held. The next box with a limit of 5 starts with that 0.6, and its label drops from (5) to (4) after about 0.4 seconds instead of a full second. After the change, the same sequence starts the second box at 0, and the first step comes after a whole second. Boxes without a limit never accumulate, so the problem only shows up between two timed boxes.

The cleanest fix is a single ResetState method that puts all four fields back to their empty values. Awake calls it, and so does OnPageShow before it fills in the new limit and text. The list of fields then exists in one place, and a field added later cannot be forgotten on one of the two paths. I thought about clearing only m_fTimeLabor inside OnPageShow next to the existing lines. That would fix the symptom but keep two hand-kept copies of the reset, which is exactly how the gap arose.

While in OnPageShow, I also drop the locals szText, timeLimit and btnText, which are each read once, and read from data directly. I keep type, because it is used twice in the close-button condition. The method currently writes the raw button text into m_LabelBtnOK and then calls RefreshButtonText, which overwrites that label anyway. The first write is dead and goes. The label still ends up as the raw text when the limit rounds to 0 or less, and as the text plus the seconds in brackets otherwise. For a limit of 3.4 and text "OK" it reads "OK (3)", as before.

Answering follows the same pattern three times: set m_bUserClked, then call MsgBoxControl.Instance.OnClkResult. OK passes true and true, Cancel passes false and true, and OnDestroy passes false and false behind its unanswered check. I fold this into one private Answer method that takes the result and whether it came from a button. OnClkOK, OnClkCancel and OnDestroy become one-line calls to it. The public names OnClkOK and OnClkCancel stay, because the scene wires the two buttons to them through onClick listeners, and they keep their signatures. I deliberately add no already-answered guard to the button paths. A second click still reports a second time, as it does today. Changing that is a separate behaviour decision and not part of this cleanup.

Ordering inside OnPageShow matters. ResetState must run before the limit and text are stored, otherwise it would wipe them. Clearing m_bUserClked there keeps the existing promise in the comment: a box destroyed before its click still reports false with false. I update that comment to mention the fresh countdown as well. Update keeps calling OnClkCancel when the count reaches zero, so a timeout still goes through the button path with true as the second argument. The header comment's description of both arguments stays accurate.

Nothing outside the class should notice a difference except the timing fix. The first countdown step of a timed box now always comes one full second after it is shown, even when a timed box came before it. Each path still sends the same arguments to OnClkResult as before. Titles, texts and close-button visibility are filled exactly as before.

A test should show a timed box, advance a little over one and a half seconds, click OK, then show a second timed box. It should check that the label keeps its starting number until a full second has passed. It should also check that destroying a shown, unanswered box reports false with false, while OK and Cancel report true and false respectively with true.

@@ -25,10 +25,7 @@
     bool m_bUserClked = false;
     void Awake()
     {
-        m_bUserClked = false;
-        m_fTimeTotal = 0;
-        m_RawButtonText = "";
-        m_fTimeLabor = 0.0f;
+        ResetState();
         m_root = transform.Find("root").gameObject;
         m_LabelTitle = transform.Find("root/title").GetComponent<Text>();
         m_LabelText = transform.Find("root/content").GetComponent<Text>();
@@ -42,8 +39,7 @@
     {
         if (false == m_bUserClked)
         {
-            m_bUserClked = true;
-            MsgBoxControl.Instance.OnClkResult(false, false); 
+            Answer(false, false);
         }
     }
     void Update()
@@ -71,20 +67,17 @@
     {
         MsgBoxControl.msgBoxData data = MsgBoxControl.Instance.GetHead();
         enumMsgBoxType type = data._type;
-        string szText = data._text;
-        float timeLimit = data._timeLimit;
-        string btnText = data._btnOKText;
 
         m_LabelTitle.text = data._title;
-        m_LabelText.text = szText;
-        m_LabelBtnOK.text = btnText;
+        m_LabelText.text = data._text;
 
         m_BtnClose.gameObject.SetActive(enumMsgBoxType.enumMsgBox_ConfirmCancel == type || enumMsgBoxType.enumMsgBox_AcceptCancel == type);
 
-        m_fTimeTotal = Mathf.RoundToInt(timeLimit);
-        m_RawButtonText = btnText;
-        // Each box starts unanswered, so a destroy before its click still answers it.
-        m_bUserClked = false;
+        // Each box starts unanswered with a fresh countdown, so a destroy before its click still answers it
+        // and no part second is carried over from the previous box.
+        ResetState();
+        m_fTimeTotal = Mathf.RoundToInt(data._timeLimit);
+        m_RawButtonText = data._btnOKText;
         RefreshButtonText();
 
         m_root.SetActive(true);   
@@ -101,16 +94,31 @@
         m_LabelBtnOK.text = m_fTimeTotal <= 0 ? m_RawButtonText : m_RawButtonText +" (" + m_fTimeTotal + ")";
     }
 
+    /// <summary>
+    /// Puts the box back to unanswered with no countdown running; the box being shown sets its own limit afterwards.
+    /// </summary>
+    void ResetState()
+    {
+        m_bUserClked = false;
+        m_fTimeTotal = 0;
+        m_RawButtonText = "";
+        m_fTimeLabor = 0.0f;
+    }
+
+    void Answer(bool result, bool fromButton)
+    {
+        m_bUserClked = true;
+        MsgBoxControl.Instance.OnClkResult(result, fromButton);
+    }
+
     public void OnClkOK()
     {
-        m_bUserClked = true;
-        MsgBoxControl.Instance.OnClkResult(true, true);
+        Answer(true, true);
     }
 
     public void OnClkCancel()
     {
-        m_bUserClked = true;
-        MsgBoxControl.Instance.OnClkResult(false, true);
+        Answer(false, true);
     }
 
     #endregion
